An engine can lock a virtual machine against vMotion, but nothing remembers that it did. If a job fails or is cancelled before the matching unlock, or if the AllowvMotionLock setting is switched off in between, the machine stays locked after the engine is gone, and an administrator has to find and clear it by hand. An engine should give back every vMotion lock it still holds when it is explicitly disposed, and unlocking a machine it locked itself should work whatever the setting says by then. Taking new locks stays governed by the setting.

LockVmforvMotion serves both directions: vmlock true locks the machine, false unlocks it. The work goes through vm.LockVmforvMotion with a VDDK target device and an adapter, and afterwards a success message goes to the user log and the debug log. Nowhere in that sequence does the engine note that it now holds something on a machine that outlives it. The lock is state on the virtualization side, while the knowledge that it exists lives only in the control flow of whichever derived engine asked for it.

That makes the release depend entirely on a second call being reached. If a job throws between the two calls, or a cancelled job leaves by a path that skips the unlock, the machine stays locked. Dispose(bool) would be the natural last chance to put that right, but today it only sets _currentExecutingCommand to null. It could not do more if it wanted to, because no field says which machines are locked.

There is a second way to lose a lock, and it sits in the condition at the top of the method. It requires a VcConnectionDTO as preferred connection and AllowvMotionLock to be true, and it applies the same test to both directions. For locking, that is right: the setting decides whether the product may do this at all. For unlocking, it is wrong once a lock has been taken, because turning the setting off then means that the lock is never given back, and nothing is said about it.

Take a machine whose preferred connection has host A and whose reference ID is vm-42, with the setting on. The engine calls LockVmforvMotion(true, vm), the machine is locked, and then the job fails before the unlock. Under the present code Dispose clears the command reference and vm-42 remains locked. Under the new code the successful lock puts an entry under the key A/vm-42, Dispose(true) finds it, calls LockVmforvMotion(false, vm), and the entry disappears once the unlock has gone through.

Now the same machine, but the setting goes from true to false between the two calls and the job ends normally. Today the unlock evaluates to true and false, so the body is skipped and vm-42 stays locked. With the new condition the right-hand side becomes false or (unlocking and held), which is true, so the unlock runs. If the engine never locked the machine, that side is still false and the call does nothing, as now. With the setting on, both directions pass the condition exactly as before.

I considered asking each derived engine to wrap its work in a finally block instead. That spreads the same duty over every engine, and it still leaves the setting problem in place. The base class is where the lock is taken, so it is the one place that can know for certain that it succeeded. CatalogEngine, CatalogEngineBase and RestoreEngineBase already override Dispose(bool) and call base.Dispose(disposing), and PmRestoreEngineBase makes the same base call, so a release in the base reaches them without any change on their side.

A single flag saying that a lock is held would be smaller, but the method takes the machine as a parameter, so one engine may lock several. I therefore keep a dictionary of machines. The key combines the host of the preferred connection with VirtualizationObjectRefID, because a reference ID alone is probably only unique within one server. I prefer that to comparing node objects: if a caller reloads the node between lock and unlock, the second object still maps to the same entry and the release on dispose does not attempt a pointless second unlock.

The moment of recording matters. It happens directly after vm.LockVmforvMotion returns and before either success message is written. If writing to the user log throws, the machine is already locked, and the record has to say so. The same order serves the other direction: an entry goes away only after the unlock call has returned, so an unlock that throws leaves the entry in place. Disposal then gives such a machine a second attempt, which the present code never makes.

The condition must not read the key too early. The type test on vm.PreferredConnection yields false for a null connection, so today such a call quietly does nothing. Because the key reads PreferredConnection.Host, I only ask whether the lock is held after the type test has passed. That keeps a null connection harmless. It also means that a machine whose preferred connection stops being a VcConnectionDTO after locking is still not unlocked; the credentials and the target device are built from that connection, so I leave that case alone.

Disposal has two entrances, and only one of them may do remote work. Dispose() passes true, while the finalizer ~EngineBase presumably passes false. On the finalizer thread other managed objects may already be finalized, and a remote call there could stall the whole queue, so the release runs only when disposing is true. An engine that nobody disposes therefore still leaks its lock, which is a limit I accept and note in a comment at that spot.

Releasing must not turn disposal into a source of exceptions. The method probably handles a failing unlock itself by warning the user and logging, but derived engines may have torn down things such as the user logger before they call the base, and then even the reporting could throw. I therefore catch per machine, write the reason to the general log and go on with the next one, so that one unreachable server does not leave the other machines locked. The command reference is cleared first, so that step does not depend on the release.

The record needs its own synchronization object. Cancellation already implies that more than one thread touches an engine, but holding _cancelLock for this would mix two unrelated concerns. The release copies the values under the lock and then works on the copy, because each successful unlock changes the dictionary, and because I do not want to hold a monitor during a remote call. A second Dispose finds only what failed the first time and is otherwise a no-op. I make the release protected, so that a derived engine which tears down its own resources first can run it before doing so.

Callers will notice two things. Disposing an engine that still holds a lock now contacts the server, so it can take longer, and it produces the usual unlock message in the user log. Also, any design in which one engine instance locks a machine on purpose and a different instance unlocks it later would now see the lock end with the first one. I consider that unlikely, given how the two calls are meant to pair up, but the derived engines still have to be checked for it.

Tests should use a derived engine with a fake machine that counts its LockVmforvMotion calls. They should pin down that lock followed by Dispose gives exactly one unlock, that lock, unlock and Dispose also gives exactly one, and that an engine which never locked gives none. Two locked machines with the first failing must still see the second unlocked, without an exception from Dispose. Finally, with the setting turned off after locking, an explicit unlock must reach the machine, while a fresh lock attempt must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -82,6 +83,17 @@
         /// Holds the UUID of virtual appliance that will protect the source virtual machine.
         /// </summary>
         protected string _sourceVaUuid;
+
+        /// <summary>
+        /// Synchronizes access to the record of vMotion locks.
+        /// </summary>
+        private readonly object _vMotionLocksSync = new object();
+
+        /// <summary>
+        /// Holds the virtual machines that this engine has locked for vMotion and not unlocked yet,
+        /// keyed by the host of their preferred connection and their reference ID.
+        /// </summary>
+        private readonly Dictionary<string, IVirtualMachineNodeBE> _vMotionLockedVms = new Dictionary<string, IVirtualMachineNodeBE>();
         #endregion
 
         internal static readonly Regex SnapshotStubFileRegex = new Regex("-\\d{6}.vmdk$");
@@ -285,9 +297,19 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the virtual machine for vMotion and keeps track of the locks that this engine holds.
+        /// </summary>
+        /// <param name="vmlock"><c>true</c> to lock the virtual machine, <c>false</c> to unlock it.</param>
+        /// <param name="vm">The virtual machine.</param>
+        /// <remarks>
+        /// New locks are only taken if the AllowvMotionLock setting permits it. A lock that this engine holds
+        /// can be given back regardless of the setting.
+        /// </remarks>
         protected void LockVmforvMotion(bool vmlock, IVirtualMachineNodeBE vm)
         {
-            if (vm.PreferredConnection is VcConnectionDTO && AppConfigHelper.GetValue("AllowvMotionLock", false))
+            if (vm.PreferredConnection is VcConnectionDTO &&
+                (AppConfigHelper.GetValue("AllowvMotionLock", false) || (!vmlock && HoldsVMotionLock(vm))))
             {
                 string FailureMsgWhileTryingToEditVmLock = vmlock ? ixleVanCommonStrings.StoragevMotionLockFailed : ixleVanCommonStrings.StoragevMotionUnLockFailed;
                 string SuccessMessage = vmlock ? ixleVanCommonStrings.StoragevMotionLockPass : ixleVanCommonStrings.StoragevMotionUnLockPass;
@@ -301,6 +323,7 @@
                     {
                         VddkTargetDeviceBase vddkTargetDevice = new VddkTargetDeviceBase(vm.PreferredConnection.Host, user, password, vm.VirtualizationObjectRefID);
                         vm.LockVmforvMotion(vmlock, vddkTargetDevice, adapter);
+                        RecordVMotionLock(vmlock, vm);
                         UserLogger.WriteMessage(SuccessMessage,vm.Name);
                         Logger.Get().WriteDebug(SuccessMessage, vm.Name);
                     }
@@ -314,6 +337,72 @@
             }
         }
 
+        #region vMotion Lock Tracking
+        /// <summary>
+        /// Unlocks every virtual machine that this engine has locked for vMotion and not unlocked yet.
+        /// </summary>
+        /// <remarks>
+        /// Called when the engine is disposed. A virtual machine that cannot be unlocked stays on record and
+        /// does not keep the others from being unlocked.
+        /// </remarks>
+        protected void ReleaseVMotionLocks()
+        {
+            List<IVirtualMachineNodeBE> lockedVms;
+            lock (_vMotionLocksSync)
+            {
+                lockedVms = new List<IVirtualMachineNodeBE>(_vMotionLockedVms.Values);
+            }
+
+            foreach (IVirtualMachineNodeBE vm in lockedVms)
+            {
+                try
+                {
+                    Logger.Get().WriteDebug("Virtual machine {0} is still locked for vMotion, unlocking it.", vm.Name);
+                    LockVmforvMotion(false, vm);
+                }
+                catch (Exception ex)
+                {
+                    // This runs while the engine is being disposed, so a failure must not reach the caller.
+                    Logger.Get().WriteError(string.Format("Releasing a vMotion lock failed. Reason {0}", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the record of held locks after a virtual machine has been locked or unlocked successfully.
+        /// </summary>
+        private void RecordVMotionLock(bool vmlock, IVirtualMachineNodeBE vm)
+        {
+            lock (_vMotionLocksSync)
+            {
+                if (vmlock)
+                {
+                    _vMotionLockedVms[GetVMotionLockKey(vm)] = vm;
+                }
+                else
+                {
+                    _vMotionLockedVms.Remove(GetVMotionLockKey(vm));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this engine has locked the virtual machine for vMotion and not unlocked it yet.
+        /// </summary>
+        private bool HoldsVMotionLock(IVirtualMachineNodeBE vm)
+        {
+            lock (_vMotionLocksSync)
+            {
+                return _vMotionLockedVms.ContainsKey(GetVMotionLockKey(vm));
+            }
+        }
+
+        private static string GetVMotionLockKey(IVirtualMachineNodeBE vm)
+        {
+            return string.Format("{0}/{1}", vm.PreferredConnection.Host, vm.VirtualizationObjectRefID);
+        }
+        #endregion
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -325,6 +414,12 @@
         {
 
             _currentExecutingCommand = null;
+
+            // Unlocking needs a remote call, which must not be made from the finalizer.
+            if (disposing)
+            {
+                ReleaseVMotionLocks();
+            }
         }
 
         ~EngineBase()
